When back-flushing an outsourced item bill fails for lack of stock, the error text is hard to act on. It names only the first short material, gives the missing amount but not what was needed or available, and can show a long run of decimals. When several bills fail, their messages run together in one semicolon-separated line with no overall count. Planners should see every short material of a bill at once, with readable quantities, which set counts the failure concerns, and how many bills succeeded or failed. Which bills get pulled or rejected must not change.

The text a planner gets from a failed back-flush is built in two places. Inside the loop over the pulled lines, the first line with `left > 0` throws a `ValidationException` naming the bill, the material, the warehouse and the missing amount. The job then catches it, puts the bill number in front, and finally joins all collected messages with a semicolon. Both steps are correct as control flow. What they produce is poor as something to read and act on.

The main cost is the throw inside the loop. A bill with two short materials reports one. The planner replenishes it, runs the job again, and only then learns about the second. Every short material after the first costs another round, although nothing prevents the remaining lines from being checked in the same pass.

Take bill B001 in warehouse W01, with material M1 needing 15 against 10 available and M2 needing 8 with none available. Today the job says "[B001]委外用料清单[B001]物料[M1]在仓库[W01]可用库存不足，缺5，不允许倒冲". M2 is not mentioned, and the reader cannot tell whether the 5 is missing out of 6 or out of 600. That M2 has no stock at all is a different situation from M1 being a little low, and the text gives no hint of it.

The amount itself can also be ugly. The method's summary describes the usage as 需求数/清单数量×套数, so it comes from a division. A requirement of 100 on a bill of 30 with 10 sets gives 33.333… with a tail of some two dozen digits, and `left` goes into the message unformatted. With 10 in stock the planner reads 23 followed by that whole tail of threes.

I want the line loop to note a shortage and carry on, then reject the bill once after the loop. For the example that gives a title line with the bill and the warehouse, then "1. 物料[M1]需倒冲15，可用10，缺5" and "2. 物料[M2]无合格可用库存，需倒冲8". The available figure needs no extra query: a line is only short once every available row has been taken, so need minus shortage is what was there.

The rejection has to stay exactly as strict as it is. The new check sits before `remoteSOList` is built, so a bill with any shortage still never reaches validation or saving. A short line also skips both `remoteSo.DetailList.Add` and the increase of `ShippingQty`, as it does today because the throw comes first. Lines after the short one may now have their in-memory `ShippingQty` raised before the exception, but so do lines before it today, and the job drops that bill's objects without saving them. A caller that kept using the details after a failure would already have to reload them.

For the job text I keep the bill number in front, because other validation errors caught there may not carry it, and add the set counts: how many sets are already back-flushed and how many the bill should reach. That tells the planner which deliveries are held up. There is a trap here. `LastSetQty` is overwritten inside the `try`, before `Save(bill)`, so if that save raised the validation error the catch block would read the new value and claim nothing was outstanding. I therefore take `lastSetQty` at the top of the iteration, ahead of the `try`.

This leaves the bill number appearing twice in a shortage reported by the job. I considered dropping it from the inner message, but `CreateOutSourceItemBillPullSo` is public and its message has to make sense when something else calls it directly. Testing whether the message already contains the number is fragile, since B1 is also found inside B10. A little repetition is the safer choice.

When the run covers more than one bill, the text starts with the total, the successes and the failures, and then each failure follows on its own line. With three bills and one failure that reads "委外用料清单倒冲：共3张，成功2张，失败1张" followed by the entry marked (1). This matters because the job throws even when most bills went through, and today nothing says so. If the run found just one bill, the counts add nothing, so its own text stands alone.

I use line breaks between entries, but the text should not depend on them. It probably ends up in a dialog or a job log, and some of those collapse whitespace. So bills are numbered (1), (2) and materials 1., 2., which keeps the boundaries recognisable even when everything lands on one line. It is also why the two levels use different marks.

For quantities I settle on at most six decimals without trailing zeros, rounded up. Ordinary rounding could turn a tiny shortage into "缺0", and could tell someone to bring 23.333333 when slightly more is needed. Rounding up avoids both: the example above shows 需倒冲33.333334，可用10，缺23.333334, which still adds up. This only touches display. The allocation, `ExpectQty` and the shipped quantity keep full precision, so no stock movement changes because of a formatting rule.

The alternative of returning a structured result with all shortages, instead of an exception, would give a screen more freedom. But the job relies on `ValidationException` to leave the transaction without completing it, and the public methods return nothing. Changing that contract for the sake of wording is out of proportion. The exception type stays, and the three text builders and the number format are small private helpers next to the job.

Two things still need checking. The strings go through `L10nFormat`, so any translation entries for the old templates probably need counterparts for the new ones, or other languages will likely show the Chinese text. The combined message is also longer, so if the scheduler stores it in a limited column, a bill with many short materials could be cut off. One limit remains as well: each line is assessed separately, so if the same material sits on two lines, each entry probably measures itself against the same stock.

A test should pin down a bill with one line in stock and two short ones, asserting a single `ValidationException` that names both short materials with their quantities, and that no order is saved. A second should run one good and one failing bill and check the counts, that the good bill's `LastSetQty` moves to `SetQty`, and that the failed one keeps its stored value. A third should cover a material with no stock and a fractional requirement, to fix the separate wording and the six-decimal limit. A run with a single failing bill should confirm that the summary line is absent.

@@ -63,6 +63,8 @@
             var errors = new List<string>();
             foreach (var bill in bills)
             {
+                // Kept for the error text: LastSetQty is already advanced if saving the bill fails.
+                var lastSetQty = bill.LastSetQty;
                 try
                 {
                     using (var tran = DbAccesserFactory.TransactionScope("WMS"))
@@ -78,16 +80,72 @@
                 catch (ValidationException ex)
                 {
                     // 一张清单失败不影响其他清单，最后一并报错
-                    errors.Add("[{0}]{1}".L10nFormat(bill.No, ex.Message));
+                    errors.Add(BuildPullBillErrorText(bill, lastSetQty, ex.Message));
                 }
             }
             if (errors.Count > 0)
-                throw new ValidationException(string.Join(";", errors));
+                throw new ValidationException(BuildPullJobErrorText(bills.Count, errors));
+        }
+
+        /// <summary>
+        /// 倒冲任务汇总报错：先报清单总数、成功数、失败数，再逐张列出失败清单
+        /// </summary>
+        /// <param name="billCount">本次处理的清单数</param>
+        /// <param name="errors">各失败清单的报错</param>
+        private static string BuildPullJobErrorText(int billCount, List<string> errors)
+        {
+            // With a single bill the counts say nothing new, so its own text is enough.
+            if (billCount == 1) return errors[0];
+            var lines = new List<string>
+            {
+                "委外用料清单倒冲：共{0}张，成功{1}张，失败{2}张".L10nFormat(billCount, billCount - errors.Count, errors.Count)
+            };
+            // Numbered, so the entries stay apart even where line breaks are not displayed.
+            lines.AddRange(errors.Select((error, index) => "(" + (index + 1) + ")" + error));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 单张清单倒冲失败的报错：清单号、已倒冲套数、应倒冲套数及原因
+        /// </summary>
+        /// <param name="bill">委外用料清单</param>
+        /// <param name="lastSetQty">本次倒冲前的已倒冲套数</param>
+        /// <param name="reason">失败原因</param>
+        private static string BuildPullBillErrorText(OutSourceItemBill bill, decimal lastSetQty, string reason)
+        {
+            return "清单[{0}]（已倒冲{1}套，应倒冲至{2}套）倒冲失败：{3}".L10nFormat(bill.No, FormatPullQty(lastSetQty), FormatPullQty(bill.SetQty), reason);
+        }
+
+        /// <summary>
+        /// 单个缺料物料的说明：需倒冲数、可用数、缺数；完全无库存时单独提示
+        /// </summary>
+        /// <param name="no">序号</param>
+        /// <param name="dtl">清单明细</param>
+        /// <param name="needQty">需倒冲数</param>
+        /// <param name="lackQty">缺数</param>
+        private static string BuildPullShortageText(int no, OutSourceItemBillDtl dtl, decimal needQty, decimal lackQty)
+        {
+            // A short line has used up every available row, so the rest of the need is the stock.
+            var availableQty = needQty - lackQty;
+            if (availableQty <= 0)
+                return "{0}. 物料[{1}]无合格可用库存，需倒冲{2}".L10nFormat(no, dtl.ItemCode, FormatPullQty(needQty));
+            return "{0}. 物料[{1}]需倒冲{2}，可用{3}，缺{4}".L10nFormat(no, dtl.ItemCode, FormatPullQty(needQty), FormatPullQty(availableQty), FormatPullQty(lackQty));
+        }
+
+        /// <summary>
+        /// 报错文本中的数量：最多六位小数，不带末尾的零
+        /// </summary>
+        /// <param name="qty">数量</param>
+        private static string FormatPullQty(decimal qty)
+        {
+            // Rounded up, so a tiny shortage never reads as 0. For display only.
+            return (Math.Ceiling(qty * 1000000m) / 1000000m).ToString("0.######");
         }
 
         /// <summary>
         /// 倒冲委外用料清单明细：倒冲类物料的已发数补足到清单套数所需用量（需求数/清单数量×套数），
-        /// 从供应商对应仓库的合格库存先进先出直接发货（委外发运单），回写明细已发货数量
+        /// 从供应商对应仓库的合格库存先进先出直接发货（委外发运单），回写明细已发货数量。
+        /// 库存不足时整张清单不发货，报错一次列出全部缺料物料
         /// </summary>
         /// <param name="bill">委外用料清单</param>
         /// <param name="dtls">清单明细</param>
@@ -124,6 +182,7 @@
             // Line numbers count per detail, while allocation ids run across all lines of the
             // order as P1, P2 and so on.
             int lineNo = 1, assignNo = 1;
+            var shortages = new List<string>();
             foreach (var kv in pullQtyDic)
             {
                 var dtl = kv.Key;
@@ -163,14 +222,25 @@
                     });
                     left -= qty;
                 }
-                // A shortage throws before anything is saved, so the bill is rejected rather than
-                // pulled in part.
+                // A short line is noted and the other lines are still checked, so that one message
+                // names every missing material of the bill.
                 if (left > 0)
-                    throw new ValidationException("委外用料清单[{0}]物料[{1}]在仓库[{2}]可用库存不足，缺{3}，不允许倒冲".L10nFormat(bill.No, dtl.ItemCode, warehouse.Code, left));
+                {
+                    shortages.Add(BuildPullShortageText(shortages.Count + 1, dtl, kv.Value, left));
+                    continue;
+                }
                 remoteSo.DetailList.Add(soDtl);
                 // ShippingQty grows by the full pulled amount and is persisted below, so the next
                 // calculation excludes it.
                 dtl.ShippingQty += kv.Value;
+            }
+
+            // Any shortage throws before anything is saved, so the bill is rejected rather than
+            // pulled in part.
+            if (shortages.Count > 0)
+            {
+                var title = "委外用料清单[{0}]在仓库[{1}]可用库存不足，不允许倒冲：".L10nFormat(bill.No, warehouse.Code);
+                throw new ValidationException(title + Environment.NewLine + string.Join(Environment.NewLine, shortages));
             }
 
             var remoteSOList = new List<RemoteSOEvent> { remoteSo };
